Working out salesman targets repeats the same work for every target in the month. Each one walks all the month's invoices, or all its invoice lines, and works out afresh who owns each return. One product or group target is also enough to load every invoice line the company billed that month, although most belong to products no target mentions. The cost therefore grows with targets times sales. The month should be added up once, and only the line detail some target counts should be loaded. Every reported value, quantity, name and the list order must stay as they are today.

The handler measures each target on its own. Inside the projection over `targets`, a whole-salesman target filters the full `invoices` list by owner and sums `Net`, then filters the full `back` list through `ReturnedBy` and subtracts. A product or group target does the same over `lines`, materialises the matches, and then goes through `back` again, flattening the lines of the returns it keeps. Nothing learned for one target is used for the next, so the cost is the number of targets times the size of the month.

The returns side is the most wasteful part. `ReturnedBy` looks up the invoice's salesman and calls `who.For`, and the answer depends only on the return, not on the target asking. Yet it runs for every return under every target. With 40 targets and 200 returns that is 8,000 calls for 200 distinct answers.

The second cost is what comes over the wire. `needsLines` is a single yes or no: as soon as one target names a product or a group, the query brings in every line of every counted invoice in the month, and the product map brings in every product of the company that has a group. A single product target then pays for the whole month's line detail, and nearly all of it is discarded by the filter in memory.

Both have the same cure: decide up front what the targets ask about, load only that, and add it up once. A target can ask three questions: what a salesman did in total, what he did for one product, and what he did for one group. So I keep three sets of sums, keyed by salesman, by salesman and product, and by salesman and group, and a target becomes a lookup. I put them in a small private class, because the billed side and the returned side need exactly the same shape.

I use two instances, one for what is billed and one for what comes back, instead of one with negated returns. The report is defined as billed less returned, and two sides keep that subtraction in a single readable place. It also keeps the arithmetic as it is now: each side is summed, and the sums are subtracted at the end.

An alternative would be grouping in SQL and fetching totals only. I decide against it because ownership is resolved in memory by `who.For`, from the invoice's salesman and customer together, so the database has no column to group by. Repeating that rule in a query would give the report two definitions of whose sale it is. Keeping the rows and aggregating in memory leaves that rule in its one place.

For the load, I collect the distinct products of the product targets and the distinct groups of the group targets. The line query then takes a line if its product is in the first list, or if a company product with that id sits in one of the named groups. I express the group half as a subquery on products and not as a list of product ids, since a group may hold a great many products while the group names are few. The product map is narrowed to the same groups.

Text comparison needs care here. The database may compare group names more loosely than C# does, for instance ignoring case, so the narrowed queries may bring in a few products the report does not want. That is harmless: the map carries each product's own spelling, and the dictionary key compares strings ordinally, just as the present `==` does. The query can only fetch too much, and the sums still separate "Dairy" from "dairy".

Precedence has to survive as well. Today a target with both a product and a group is measured by its product, because the product test comes first in the filter. The lookup asks about the product first, then the group, and falls back to the whole salesman only when both are null. For the same reason, the group names are gathered only from targets without a product. An empty group string is still a group and not a missing one, since both old and new tests are against null.

Documents without an owner are the other quiet case. At present a null owner never equals `t.EmployeeId`, so such an invoice or return counts for nobody. The sums skip a null salesman, which gives the same result. A line whose invoice is absent from `byInvoice`, perhaps because it is saved between the two queries, gets the default owner from `GetValueOrDefault`, as it does now. The indexer stays safe for the headers because its keys come from the same list. I also read the lines of returns only when `needsLines` holds, so a month with only whole-salesman targets still does not touch them.

Take one salesman with a single invoice of `Net` 900, made of 6 units of a Dairy product for 600 and 3 units of an ungrouped product for 300, and a return of 1 Dairy unit worth 100 with `Net` 100. Today his whole-salesman target gives 900 - 100 = 800 with quantity 0, and a target on the Dairy product or on the group gives 600 - 100 = 500 with quantity 6 - 1 = 5. With the sums, the billed side holds 900 for him and (600, 6) under both the product and the group, while the returned side holds 100 and (100, 1). The subtractions give 800 and 0, then 500 and 5, again. The difference is that the 300 line is never loaded, because no target counts it.

On volume, 40 product targets over 2,000 lines mean 80,000 line checks today. Afterwards the lines that come back are visited once each, and every target costs two dictionary reads. The sums take some memory, bounded by the distinct pairs of salesman with product or group among the rows loaded.

Tests should pin the figures, not the mechanism. One month should hold a whole-salesman, a product and a group target for the same salesman, with a return against an invoice from an earlier month, and assert value and quantity for each. Further cases are a target with both product and group, an invoice nobody owns, two groups differing only in case, a salesman with returns but no sales, who must come out negative, and a target with no sales at all, which must show zero. Since the narrowed line query mixes a list test with a subquery, it should also run once against the real database provider to confirm that it translates.

@@ -41,30 +41,37 @@
         var who = await SalesmanOf.LoadAsync(_db, companyId, ct);
 
         // What each salesman billed in the month, as a header apiece, and which salesman each belongs to. The line detail is
-        // only for a target that scopes to a product or a group, which is the uncommon case, and still one query.
+        // only for a target that scopes to a product or a group, which is the uncommon case, and still one query, kept to the
+        // products those targets count.
         var invoices = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.InvoiceDate >= from && i.InvoiceDate < to
                         && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled)
             .Select(i => new { i.Id, i.SalesmanId, i.CustomerId, Net = i.SubTotal - i.DiscountAmount })
             .ToListAsync(ct);
-        // The list holds each invoice id once, so the indexer in the salesman branch always finds
-        // its key.
+        // The list holds each invoice id once, so the indexer always finds its key when the same
+        // list is added up below.
         var byInvoice = invoices.ToDictionary(i => i.Id, i => who.For(i.SalesmanId, i.CustomerId));
 
         var needsLines = targets.Any(t => t.ProductId.HasValue || t.ItemGroup != null);
+        // What the scoped targets ask about. A target naming both a product and a group is measured by its product.
+        var productIds = targets.Where(t => t.ProductId.HasValue).Select(t => t.ProductId!.Value).Distinct().ToList();
+        var groupNames = targets.Where(t => t.ProductId == null && t.ItemGroup != null).Select(t => t.ItemGroup).Distinct().ToList();
         // Repeat with a count of zero builds an empty list of the same anonymous type, so both
         // arms of the conditional share one type.
         var lines = needsLines
             ? await _db.SalesInvoiceLines.AsNoTracking()
                 .Where(l => _db.SalesInvoices.Any(i => i.Id == l.SalesInvoiceId && i.CompanyId == companyId && !i.IsDeleted
                             && i.InvoiceDate >= from && i.InvoiceDate < to && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled))
+                .Where(l => productIds.Contains(l.ProductId)
+                            || _db.Products.Any(p => p.Id == l.ProductId && p.CompanyId == companyId && groupNames.Contains(p.ItemGroup)))
                 .Select(l => new { l.SalesInvoiceId, l.ProductId, l.Quantity, l.LineTotal })
                 .ToListAsync(ct)
             : Enumerable.Repeat(new { SalesInvoiceId = Guid.Empty, ProductId = Guid.Empty, Quantity = 0m, LineTotal = 0m }, 0).ToList();
 
-        // A group target counts the lines of every product placed in that group. The map is fetched only when some target reads lines.
+        // A group target counts the lines of every product placed in that group. The map is fetched only when some target reads
+        // lines, and holds only the products of the groups asked about.
         var groups = needsLines
-            ? await _db.Products.AsNoTracking().Where(p => p.CompanyId == companyId && p.ItemGroup != null)
+            ? await _db.Products.AsNoTracking().Where(p => p.CompanyId == companyId && p.ItemGroup != null && groupNames.Contains(p.ItemGroup))
                 .ToDictionaryAsync(p => p.Id, p => p.ItemGroup, ct)
             : new Dictionary<Guid, string?>();
 
@@ -81,7 +88,6 @@
         var names = await DistributionNames.EmployeesAsync(_db, companyId, ct);
 
         // Only a product target shows a product name, so the names are fetched for those and nothing else.
-        var productIds = targets.Where(t => t.ProductId.HasValue).Select(t => t.ProductId!.Value).ToList();
         var products = await _db.Products.AsNoTracking().Where(p => productIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
 
@@ -90,27 +96,31 @@
         Guid? ReturnedBy(CameBack b)
             => who.For(b.InvoiceId is Guid invoiceId ? backSalesmen.GetValueOrDefault(invoiceId) : null, b.CustomerId);
 
+        // The month is added up once, what was billed and what came back each on its own side; a target then only reads its sums.
+        var billed = new MonthTally();
+        foreach (var invoice in invoices)
+            billed.AddDocument(byInvoice[invoice.Id], invoice.Net);
+        foreach (var line in lines)
+            billed.AddLine(byInvoice.GetValueOrDefault(line.SalesInvoiceId), line.ProductId, groups.GetValueOrDefault(line.ProductId), line.LineTotal, line.Quantity);
+
+        var returned = new MonthTally();
+        foreach (var note in back)
+        {
+            var salesman = ReturnedBy(note);
+            returned.AddDocument(salesman, note.Net);
+            if (!needsLines)
+                continue;
+            foreach (var line in note.Lines)
+                returned.AddLine(salesman, line.ProductId, groups.GetValueOrDefault(line.ProductId), line.Value, line.Quantity);
+        }
+
         var items = targets.Select(t =>
         {
-            // Quantity stays zero for a whole-salesman target; only value is measured there.
-            decimal value, quantity = 0;
-            if (t.ProductId == null && t.ItemGroup == null)
-            {
-                // A salesman target is what he billed on his own routes, less what he took back on his own routes.
-                value = invoices.Where(i => byInvoice[i.Id] == t.EmployeeId).Sum(i => i.Net)
-                    - back.Where(b => ReturnedBy(b) == t.EmployeeId).Sum(b => b.Net);
-            }
-            else
-            {
-                // Against his own invoice lines for the product or the group, credit notes and returns off the same count.
-                var scopedLines = lines.Where(l => byInvoice.GetValueOrDefault(l.SalesInvoiceId) == t.EmployeeId
-                    && (t.ProductId != null ? l.ProductId == t.ProductId.Value : groups.GetValueOrDefault(l.ProductId) == t.ItemGroup)).ToList();
-                var scopedBack = back.Where(b => ReturnedBy(b) == t.EmployeeId)
-                    .SelectMany(b => b.Lines).Where(l => t.ProductId != null ? l.ProductId == t.ProductId.Value : groups.GetValueOrDefault(l.ProductId) == t.ItemGroup).ToList();
-
-                value = scopedLines.Sum(l => l.LineTotal) - scopedBack.Sum(l => l.Value);
-                quantity = scopedLines.Sum(l => l.Quantity) - scopedBack.Sum(l => l.Quantity);
-            }
+            // What he billed on his own routes, less what he took back on his own routes, both in the target's own scope.
+            var sold = billed.For(t.EmployeeId, t.ProductId, t.ItemGroup);
+            var cameBack = returned.For(t.EmployeeId, t.ProductId, t.ItemGroup);
+            var value = sold.Value - cameBack.Value;
+            var quantity = sold.Quantity - cameBack.Quantity;
 
             // An employee with no name on file shows as "Salesman".
             return new SalesTargetDto(t.Id, t.Month, t.EmployeeId, names.GetValueOrDefault(t.EmployeeId) ?? "Salesman",
@@ -119,4 +129,40 @@
 
         return Result.Success<IReadOnlyList<SalesTargetDto>>(items);
     }
+
+    /// <summary>One side of the month, billed or returned, summed by each scope a target can have. What belongs to no salesman counts for nobody.</summary>
+    private sealed class MonthTally
+    {
+        private readonly Dictionary<Guid, decimal> _bySalesman = new();
+        private readonly Dictionary<(Guid, Guid), (decimal Value, decimal Quantity)> _byProduct = new();
+        private readonly Dictionary<(Guid, string), (decimal Value, decimal Quantity)> _byGroup = new();
+
+        public void AddDocument(Guid? salesman, decimal net)
+        {
+            if (salesman is Guid id)
+                _bySalesman[id] = _bySalesman.GetValueOrDefault(id) + net;
+        }
+
+        public void AddLine(Guid? salesman, Guid productId, string? group, decimal value, decimal quantity)
+        {
+            if (salesman is not Guid id)
+                return;
+            var product = _byProduct.GetValueOrDefault((id, productId));
+            _byProduct[(id, productId)] = (product.Value + value, product.Quantity + quantity);
+            if (group == null)
+                return;
+            var grouped = _byGroup.GetValueOrDefault((id, group));
+            _byGroup[(id, group)] = (grouped.Value + value, grouped.Quantity + quantity);
+        }
+
+        // Quantity stays zero for a whole-salesman target; only value is measured there.
+        public (decimal Value, decimal Quantity) For(Guid salesman, Guid? productId, string? group)
+        {
+            if (productId is Guid product)
+                return _byProduct.GetValueOrDefault((salesman, product));
+            if (group != null)
+                return _byGroup.GetValueOrDefault((salesman, group));
+            return (_bySalesman.GetValueOrDefault(salesman), 0m);
+        }
+    }
 }
